The reservation book can only be emptied as a whole. When something changes for one week, every other day it holds is thrown away too and has to be rebuilt on the next request. There is also no way to ask which days it already holds without requesting dates one by one, which creates the missing ones.

Callers should be able to clear just a range of dates, and to get the days already held in a range, in date order, creating nothing. Both ends count, time of day is ignored, and a backwards range is refused with an ArgumentException. Requesting one date and clearing everything must work as now.

The book creates a ResourceDay the first time a date is requested and hands back that same object afterwards. The only way to let go of any of them is ClearReservations, which calls Clear on the whole table. The comment there says that cleared days are rebuilt fresh on the next request, so clearing is the way to get rid of stale days. The trouble is its reach: a change that touches one week costs every day in the book.

The second gap is on the reading side. GetReservation takes a date and always returns a day, building one if the lookup gives null. A caller who wants to know what the book holds for March can only ask for each date in March, and asking fills the book with days nobody needed. The calculator keeps one book per calendar resource and asks it for one date at a time, so the book is the only natural place to answer a question about a span of dates.

Both gaps have the same root. The days sit in a Hashtable keyed by date, and a Hashtable has no order. It answers whether one exact date is present and nothing about neighbours. I could keep it and step through the range with AddDays, looking up each date, but the cost then follows the width of the range and not the number of days held. A caller clearing everything from some date onward would naturally pass DateTime.MaxValue as the end, and such a loop would walk millions of dates and then overflow past the last one. Copying the keys out and sorting them on every call would work, but it repeats work the container can do once.

So I hold the days in a SortedList from System.Collections, which the file already imports. It keeps the interface GetReservation relies on: the indexer returns null for a key that is absent, Add takes key and value, and Clear and Count mean the same. The keys stay dates without a time part, and DateTime compares by default, so no comparer is needed. The starting room for 90 days stays as well.

The price is a lookup by binary search in place of a hash probe, and an insertion that shifts later entries when a date arrives out of order. For a book holding some hundreds of days I consider that negligible, and dates requested in ascending order simply go at the end. One difference deserves a check: a Hashtable tolerates readers alongside a single writer, while a SortedList does not. Since GetReservation itself writes on a miss, the book is probably used from one thread already, but that should be confirmed.

GetReservation has a separate branch for an empty book, and its own comment says it gives the same result as the general path. With order now mattering, I want one place where a day enters the list, so that branch goes and the general path serves the empty book too. For a first request of 3 March 2008 at 9:00, the present code takes the branch, builds a day for 3 March and returns it. Afterwards the indexer gives null, the same constructor call runs with the same arguments, and the caller receives an equivalent day stored under the same key.

Both range operations need a position in the ordered list: how many held days come before a date, or up to and including it. SortedList offers no such search, only IndexOfKey for exact matches, and the ends of a range will often be dates that are not held. CountDays is therefore a small binary search with a flag saying whether the date itself counts. The flag lets the upper end be inclusive without adding a day to it, so DateTime.MaxValue works as an end.

Take a book where 17 March, 3 March and 10 March 2008 were requested in that order, and suppose 5 to 12 March is out of date. Today the only remedy is to clear all three, and the next request for 3 or 17 March gets a new object. With the ordered list the positions are 3, 10 and 17 March. The count before 5 March is 1 and the count through 12 March is 2, so only position 1 is dropped. A later request for 3 or 17 March returns the very object it returned before, and 10 March is built afresh.

Listing 1 to 12 March on the same book before any clearing gives a lower count of 0 and an upper count of 2, so the result has two entries, 3 March and then 10 March, whatever order they were requested in. Nothing is made for the other dates. I return a ResourceDay array and not a live view, so a caller can walk it and clear days from the book meanwhile. A range with no held days gives an empty array, never null.

Clearing runs from the last position down to the first, because RemoveAt closes the gap and moves later entries forward; going upward would skip every other day. The listing method is virtual, as GetReservation is, while the ranged clear is a plain method like the existing clear. A subclass that overrides GetReservation without calling the base would have its days missing from the listing, because the listing reads the list directly.

A range whose first date is later than its last is a mistake in the caller. Treating it as empty would make a clear silently do nothing and leave stale days behind, so both operations throw ArgumentException before touching the list. The comparison is on whole dates, so 17:00 to 9:00 on the same day is still valid and covers that one day. The two comments that describe the book as a whole should also mention order and ranges, and that a day stays the same object only until its date is cleared.

Tests should pin down object identity first: days outside a cleared range are the same references as before, and days inside it are new ones. Beyond that I would cover both ends being included, ends falling on dates not held, an end of DateTime.MaxValue, an empty book, the reversed range, and order after out-of-order requests. One more should list a wide range twice and get only the days already requested both times, which proves that listing creates nothing.

@@ -1,8 +1,9 @@
 /*
  * Creates one ResourceDay for each calendar date on first request and returns that same object
- * afterwards; every day shares the calendar and calculator given to the book. The comparer sets a
- * date against a ResourceDay in either order. EntityKey holds two record ids and a sequence; until
- * they are set, the ids are empty and the sequence is -1.
+ * afterwards, until that date is cleared; every day shares the calendar and calculator given to the
+ * book. Days are held in date order, so a range of dates can be listed or cleared on its own. The
+ * comparer sets a date against a ResourceDay in either order. EntityKey holds two record ids and a
+ * sequence; until they are set, the ids are empty and the sequence is -1.
  */
 using System;
 using System.Collections;
@@ -44,7 +45,8 @@
 
 #region Class ReservationBook
 /// <summary>
-/// Keeps track of the resource reservations needed on a given date.
+/// Keeps track of the resource reservations needed on a given date, and lists or clears
+/// those already held for a range of dates.
 /// </summary>
 public class ReservationBook
 {
@@ -65,18 +67,23 @@
 		_reservations.Clear();
 	}
 
+	/// <summary>
+	/// Clears only the days from firstDate to lastDate, both included. All other days are kept.
+	/// </summary>
+	public void ClearReservations(DateTime firstDate, DateTime lastDate)
+	{
+		CheckRange(firstDate, lastDate);
+
+		// Works from the end, so the positions still to be visited do not shift.
+		int first = CountDays(firstDate.Date, false);
+		for (int i = CountDays(lastDate.Date, true) - 1; i >= first; i--)
+			_reservations.RemoveAt(i);
+	}
+
 	public virtual ResourceDay GetReservation(DateTime theDate)
 	{
 		// The time is removed, so 9:00 and 17:00 on one day share a single entry.
 		theDate = theDate.Date;
-
-		// This branch gives the same result as the general path below.
-		if (_reservations.Count == 0)
-		{
-			ResourceDay firstDay = new ResourceDay(theDate, _calendar, _calculator);
-			_reservations.Add(theDate, firstDay);
-			return firstDay;
-		}
 
 		ResourceDay day = (ResourceDay) _reservations[theDate];
 		if (day == null)
@@ -85,6 +92,22 @@
 			_reservations.Add(theDate, day);
 		}
 		return day;
+	}
+
+	/// <summary>
+	/// Returns the days already held from firstDate to lastDate, both included, in date order.
+	/// Dates that are not in the book are left out, and no day is created for them.
+	/// </summary>
+	public virtual ResourceDay[] GetReservations(DateTime firstDate, DateTime lastDate)
+	{
+		CheckRange(firstDate, lastDate);
+
+		int first = CountDays(firstDate.Date, false);
+		ResourceDay[] days = new ResourceDay[CountDays(lastDate.Date, true) - first];
+		for (int i = 0; i < days.Length; i++)
+			days[i] = (ResourceDay) _reservations.GetByIndex(first + i);
+
+		return days;
 	}
 	#endregion
 
@@ -109,13 +132,41 @@
 	}
 	#endregion
 
+	#region Helpers
+	// Compares whole dates, so 17:00 to 9:00 on one day is a valid range.
+	private static void CheckRange(DateTime firstDate, DateTime lastDate)
+	{
+		if (firstDate.Date > lastDate.Date)
+			throw new ArgumentException("The first date must not be later than the last date.");
+	}
+
+	// Returns how many days in the book come before theDate, counting theDate itself when
+	// inclusive is true. Days are in date order, so this is also the position of the next one.
+	private int CountDays(DateTime theDate, bool inclusive)
+	{
+		int low = 0;
+		int high = _reservations.Count;
+		while (low < high)
+		{
+			int middle = (low + high) / 2;
+			DateTime date = (DateTime) _reservations.GetKey(middle);
+			if (date < theDate || (inclusive && date == theDate))
+				low = middle + 1;
+			else
+				high = middle;
+		}
+		return low;
+	}
+	#endregion
+
 	#region Data members
 	ResourceCalendar _calendar;
 	AvailabilityCalculator _calculator;
 	/// <summary>
-	/// Keyed by date with no time part; starts with room for 90 days.
+	/// Keyed by date with no time part and kept in date order, which the range methods rely on;
+	/// starts with room for 90 days.
 	/// </summary>
-	Hashtable _reservations = new Hashtable(90);
+	SortedList _reservations = new SortedList(90);
 	#endregion
 }
 #endregion
